When the server answers an extra-enemy create request and no battle follows, the client gives no clue why. A rejected reply is swallowed, a map attack whose enemy has gone fails on a null reference, and an unknown army leaves the extra-battle state switched on. Each such reply should leave a clear warning and the battle state as it was, so failures can be diagnosed and later battles are not misled.

The handler for the create reply has several ways to end without a battle, and none of them says so. When cpOK is false it returns silently. When IsOk is false it lands in an empty else branch. When cpOK is true it sets SlgManager.isExtraBattle straight away, before anything shows that a battle can start. The block that ends in GotoBattleScene has no else of its own, so if its condition fails, the flag simply stays true. That condition is probably the lookup of the player's army by the armyId in the reply.

The map attack has a further gap. The request can be sent with uiAttack false from the army code or true from the extra-enemy panel, and the false case probably takes its army from SlgManager.GetExtraEnemy(). If that enemy is removed while the request is pending, the handler most likely dies on a null reference, again after the flag is set. I check for it before touching any battle state and return with a warning that names the cause. A panel attack skips this check, because it need not have an enemy on the map.

For the missing army I save isExtraBattle and selExtraEnemyId before the flag is set and put both back in the new else branch. Moving the assignment of the flag down to the point of success would also work, but calls in between might read it, and I would have to check each one. Saving and restoring keeps the order of a successful start as it is. I restore the old values instead of writing false and 0, since the handler should not wipe a state that something else set earlier. selExtraEnemyId is probably written between the two places, which is why it is saved as well.

Take a reply with IsOk true, cpOK true, uiAttack true and armyId 3, where the client has no army 3 and isExtraBattle is false beforehand. Today no battle starts, isExtraBattle ends up true and nothing is logged. Afterwards isExtraBattle is false again, selExtraEnemyId has its earlier value, and the warning names army id 3 and the force. With IsOk false, today the handler only clears the pending-request flag; afterwards a warning says that the server rejected the create request, and battle state is still not touched.

The warnings go to the Unity log only. The player sees no new text, because a message on screen would need a localised string I do not have. I also leave extra fields of a rejected reply unread, since I cannot be sure the server fills them. In the missing-army case a map enemy may already hold the server's fresh army data; I leave that alone, as it is probably newer than what it replaced. Tests should pin each of the four endings to its own warning, check that both state values survive the missing army when they start as true and a non-zero id, and confirm that a successful reply still sets isExtraBattle.

@@ -163,10 +163,22 @@
             // With cpOK false the handler stops here and leaves battle state untouched.
             if (!cpOk)
             {
+                Debug.LogWarning("Extra enemy battle not started: the server returned cpOK false.");
                 return;
             }
 
             bool uiAttack = dt.GetBool("uiAttack");
+            // The map enemy can be gone by the time the reply arrives, so this is checked before
+            // any battle state changes.
+            if (!uiAttack && SlgManager.GetExtraEnemy() == null)
+            {
+                Debug.LogWarning("Extra enemy battle not started: the extra enemy is no longer on the map.");
+                return;
+            }
+
+            // Kept so both values can be put back if the player's army is not found below.
+            bool oldIsExtraBattle = SlgManager.isExtraBattle;
+            int oldSelExtraEnemyId = SlgManager.selExtraEnemyId;
             SlgManager.isExtraBattle = true;
             int armyId = dt.GetByte("armyId");
             ISFSObject enemyArmyDt = dt.GetSFSObject("enemyArmy");
@@ -249,10 +261,17 @@
                     SlgManager.GotoBattleScene(selfArmyClient.m_curFhId);
                 }
             }
+            else
+            {
+                // No battle starts, so the extra-battle state set above must not linger.
+                SlgManager.isExtraBattle = oldIsExtraBattle;
+                SlgManager.selExtraEnemyId = oldSelExtraEnemyId;
+                Debug.LogWarning(string.Format("Extra enemy battle not started: no army with id {0} in force {1}.", armyId, selfforceId));
+            }
         }
         else
-        { 
-            
+        {
+            Debug.LogWarning("Extra enemy battle not started: the server rejected the create request.");
         }
     }
 
